The race result screen counts some races as passes that are not. Any normal race, won or lost, overwrites the player's stored "max level passed" with the current level. A position race is scored as a win with stars, even when the hero never finished, as long as their place is high enough. In award-rank mode, an unfinished run is treated as a new best if its partial time beats the record. Only a finished, winning race should count as a pass, be celebrated as a win and move the player's progress forward.

The win/loss decision in AnalyzeResult comes in two branches. In the normal branch, the first thing done after the analytics is `GameSettings.MaxRaceLevelPassed = levelInfo.GID`, before the code has worked out whether the hero won. Any finished screen in that branch marks the level as passed, including a last-place finish or a failed time-limit run. The setting's name says "passed", and the rest of the method works hard to compute `isWinner`, so writing it unconditionally looks like an ordering mistake, not a design choice.

The second problem is in the mode switch. MODE_DUEL requires `hero.finishedStatus == 0 && hero.standing < 2`, and MODE_TIME_LIMIT requires `hero.finishedStatus == 0`. MODE_POSITION only looks at `hero.standing < 3`. If the hero ends a position race without finishing, their standing among the racers can still be 0, 1 or 2. The code then sets `isWinner`, hands out `3 - hero.standing` stars and, if the level has no record yet or the partial time is lower, calls `levelInfo.SaveRecord(hero)` with that unfinished time. The finishing check the other two modes already use is simply missing here. I can't rule out that a position race always ends with the hero finished, but the code shouldn't rely on that when the neighbouring cases don't.

The third problem is the award-rank branch. It declares a win when `recordTime <= 0 || hero.totalTime < recordTime`, and never looks at `finishedStatus`. If the hero stops short, their total time is probably the time driven so far, which can easily be below the record. Take a record of 62.5 seconds and a hero who stops after 40 seconds with a non-zero `finishedStatus`. Today that plays the win sound, passes `isWinner = true` to `resultView.UpdateResult`, and tags the interstitial "success". With the fix, the same input gives a loss, the lose sound and "fail".

For the position case, an example. A hero with `finishedStatus` non-zero and `standing` 1 in a non-exam chapter currently gets `isWinner = true` and a star count of 2, plus a saved record if the time qualifies. With the finishing check added, `isWinner` stays false, the star count stays 0, no unlock is reported and no record is saved. A hero who finished in second place is unaffected: still a winner with 2 stars.

For the progress setting: a player who loses a normal race currently has `MaxRaceLevelPassed` set to that level's GID anyway. After the change, a loss leaves it as it was, and only a win writes the GID. I will move the assignment to after the exam chapter's rule, which forces `isWinner` to false unless `hero.standing` is 0. That way an exam race won in the switch but not in first place doesn't count as passed either. The new spot is just before the record-time block, which already depends on `isWinner` being final.

I considered making the assignment monotonic, so that replaying an earlier level can't lower the stored maximum. That needs a comparison between `levelInfo.GID` and the current setting, and I can't be sure from this method alone that GID is a numeric type. It is also used in string keys like "FPSR" plus GID. That would also be a second, separate change to how the setting behaves. I will keep this fix to "only a win records progress", which rests entirely on values already computed here.

I considered pulling the finishing check into a helper shared by all modes. But DUEL and TIME_LIMIT already spell out `hero.finishedStatus == 0` inline. Repeating the same expression in the position case and the award-rank condition keeps the file consistent and keeps the change small. Rewriting the three cases into one shared path would also touch star logic that is correct today.

The award-rank branch gets the finishing check combined with the existing time test: `hero.finishedStatus == 0 && (recordTime <= 0 || hero.totalTime < recordTime)`. The parentheses matter. Without them, a missing record (`recordTime <= 0`) would still let an unfinished run win. With them, a first run on a level without a record only wins if it was finished. The comment above that branch says a win means setting or beating the record. I will extend it to say the race must be finished too.

Callers will notice a few things. Because `isWinner` is also read by OnAdRewarded, a hero who didn't finish and watches the rewarded video now gets the 3 nitros instead of the 200 coins. Unfinished runs also no longer set `ViewOnline.CurrentLevel` or `CurrentExam`, and no longer call `OnlineController.Instance.UpdateAll()`, since those sit under the normal branch's `if (isWinner)`. The interstitial tag follows `isWinner` as well. All of these are the intended consequence of not calling an unfinished race a win.

Things that stay as they are: `LevelInfoManager.UseExam(levelInfo.Id)` keeps its place at the start of the normal branch, since using up the exam has nothing to do with whether the race was won. The analytics events before the branch, the rate dialog on level Ids ending in 6, and the result sound are untouched. So are the duel and time-limit cases. Create still runs Init and AnalyzeResult before returning the controller, so RaceManager's call behaves as before apart from the corrected result. The test that looks up "UI Root (2D)" and calls Back is unaffected.

The comments need care. The one above the position case says the top three places win. It should now say the hero must also have finished. The line that removes the early assignment needs a short note that progress is recorded further down, so nobody moves it back. The award-rank comment needs the finishing requirement.

Tests should cover these cases. A position race with `finishedStatus` non-zero and `standing` 0 should yield a loss, zero stars, no record save and an unchanged `MaxRaceLevelPassed`. A finished position race at `standing` 2 should still yield one star and update the setting to the level's GID. A lost time-limit race should leave the setting alone. An exam race won in second place should leave it alone. In award-rank mode, an unfinished hero should lose both with a record of 0 and with a partial time below an existing record.

@@ -244,7 +244,8 @@
         {
 
 
-            GameSettings.MaxRaceLevelPassed = levelInfo.GID;
+            // The level is only marked as passed further down, once isWinner is final, so a lost
+            // or unfinished race leaves the stored progress untouched.
             LevelInfoManager.UseExam(levelInfo.Id);
             NGUITools.PlaySound(resultAudio, NGUITools.soundVolume);
             isWinner = false;
@@ -253,11 +254,12 @@
 
             switch (levelInfo.RaceType.Id)
             {
-                // standing is zero-based. The top three places win and earn 3, 2 or 1 stars
+                // standing is zero-based. The hero must have finished (finishedStatus 0), like in
+                // the other modes; then the top three places win and earn 3, 2 or 1 stars
                 // (standing 0 gives 3 - 0 = 3).
                 case ModeInfoData.MODE_POSITION:
                     {
-                        if (hero.standing < 3)
+                        if (hero.finishedStatus == 0 && hero.standing < 3)
                         {
                             isWinner = true;
                             if (levelInfo.ChapterId != ChapterInfoData.CHAPTER_EXAM)
@@ -349,6 +351,13 @@
                 }
             }
 
+            // Only a won race marks the level as passed. This runs after the exam rule above, so
+            // an exam race not won in first place does not count either.
+            if (isWinner)
+            {
+                GameSettings.MaxRaceLevelPassed = levelInfo.GID;
+            }
+
             float recordTime = levelInfo.RecordTime;
             if (isWinner)
             {
@@ -385,11 +394,12 @@
         }
         else
         {
-            // Award-rank path: winning means setting or beating the level's record time. No stars,
-            // unlock or record save happen here.
+            // Award-rank path: winning means finishing the race (finishedStatus 0) and setting or
+            // beating the level's record time; an unfinished run never wins, whatever its time.
+            // No stars, unlock or record save happen here.
             isWinner = false;
             float recordTime = levelInfo.RecordTime;
-            if (recordTime <= 0 || hero.totalTime < recordTime)
+            if (hero.finishedStatus == 0 && (recordTime <= 0 || hero.totalTime < recordTime))
             {
                 isWinner = true;
             }
